The two OrdinaryActivity constructors each spell out the same node type and color group, and only a comment asks maintainers to keep them in step. If one is changed and the other forgotten, an activity would be classified differently depending on how it was created. State these shared values in one place, so that each constructor shows only what is particular to it, in its summary as well. Saving should also lose its needless intermediate step. Public signatures, the values an activity ends up with, and what saving does must stay as they are.

Both constructors of OrdinaryActivity assign NodeType.OrdinaryActivity to NodeType and NodeColorGroup.ManualGeneral to NodeColorGroup. The comment in the parameterless one admits the weakness, because it asks the reader to keep the two in step. Nothing enforces that. Someone who changes the color group in only one constructor gets code that compiles and produces two kinds of ordinary activity, depending on which constructor ran.

The obvious way to share constructor code is chaining, but it does not fit well here. The second constructor calls base(process), and a constructor can have only one initializer, so switching it to this() would lose that call. Chaining the other way, with the parameterless constructor passing a null process, would send it through base(process) instead of the base's parameterless constructor. It would also assign SkinIdentity, which it does not do today. I don't want to depend on the base class treating those two routes alike.

A private method called from both bodies avoids this. Each constructor keeps its own base call, and the two assignments exist once. I considered named constants for the two values, but then both constructors would still have to remember both assignments, and a third shared default could still be added to only one of them. I name the method ApplyOrdinaryActivityDefaults, which says what it does and is unlikely to clash with an inherited member. It stays private because only the constructors need it.

The one subtle point is order. Today the second constructor sets NodeType, then SkinIdentity, then NodeColorGroup. With the shared method called first, the order becomes NodeType, NodeColorGroup, SkinIdentity. This matters only if one of the inherited setters for the skin or the color group reads or overwrites the other property. They are probably independent, but I should check those setters before relying on it. NodeType still comes first either way, and calling the method at the top lets the body read as common defaults followed by the caller's skin.

Two inputs show the result. For new OrdinaryActivity(), the present lines leave NodeType at NodeType.OrdinaryActivity and NodeColorGroup at NodeColorGroup.ManualGeneral, and the new lines assign the same two values through the method. For new OrdinaryActivity(process) with the skin omitted, skinIdentity is null, so SkinIdentity is assigned null both before and after, next to the same node type and color group. Passing a real skin assigns that instance in both versions, provided the setters are independent as I expect.

The comments have to follow the code. The warning about keeping both constructors in step becomes false once there is only one place to edit, so it goes, and the new method's documentation says why the method exists and why this() is not used. The remark that a null skin is accepted stays, since the parameter still defaults to null. Both constructors also carry the same summary, "This constructor will initialize the object.", which hides the only thing a reader wants to know when choosing between them. I make each one say whether a process is supplied.

SaveToRepository has a smaller awkwardness of the same sort. It declares a local with the partly qualified type Interfaces.Repository.IActivityRepository, uses it once on the next statement, and never again. Calling AddOrdinaryActivity directly on the result of RepositoryFactory.CreateActivityRepository() says the same thing without the long type name. The factory is still called after base.SaveToRepository(), still once per save, and the returned identity still replaces Identity, so the existing comment there remains accurate. This assumes that the factory's return type exposes AddOrdinaryActivity itself, which is very likely, and the compiler will settle it.

Callers should not have to change. The constructor signatures, including the optional skinIdentity and its CA1026 suppression, stay as they are. JobActivity and ProcessActivitySummary default a field to ActivityType.OrdinaryActivity, but that is a member of a different enumeration from NodeType, so they are unaffected.

A test should construct an activity through each constructor and assert that both report NodeType.OrdinaryActivity and NodeColorGroup.ManualGeneral. For the second constructor, it should cover an omitted skin and a supplied one, checking SkinIdentity alongside the color group, because that pair is where the changed assignment order could show. For saving, a substitute repository that returns a known identity would confirm that Identity takes that value, if the factory allows one to be plugged in.

@@ -15,19 +15,17 @@
     public class OrdinaryActivity : ActivityNode
     {
         /// <summary>
-        /// This constructor will initialize the object.
+        /// This constructor will initialize an ordinary activity without being given a
+        /// process or a skin.
         /// </summary>
         public OrdinaryActivity()
         {
-            // Both constructors set the same node type and color group; keep them in step if
-            // either changes.
-            NodeType = NodeType.OrdinaryActivity;
-
-            NodeColorGroup = NodeColorGroup.ManualGeneral;
+            ApplyOrdinaryActivityDefaults();
         }
 
         /// <summary>
-        /// This constructor will initialize the object.
+        /// This constructor will initialize an ordinary activity that belongs to the given
+        /// process, optionally with a skin.
         /// </summary>
         /// <param name="process"> Process Instance to which the activity belongs </param>
         /// <param name="skinIdentity"> The skin instance to associate with this object </param>
@@ -35,10 +33,23 @@
         public OrdinaryActivity(ProcessSummary process, SkinIdentity skinIdentity = null)
             : base(process)
         {
-            NodeType = NodeType.OrdinaryActivity;
+            ApplyOrdinaryActivityDefaults();
 
             // A null skin is accepted here, since the parameter defaults to null.
             SkinIdentity = skinIdentity;
+        }
+
+        /// <summary>
+        /// This method will set the node type and color group that every ordinary activity
+        /// starts with, whichever constructor creates it.
+        /// </summary>
+        /// <remarks>
+        /// The constructors call different base constructors, so they share this method
+        /// instead of chaining to one another.
+        /// </remarks>
+        private void ApplyOrdinaryActivityDefaults()
+        {
+            NodeType = NodeType.OrdinaryActivity;
 
             NodeColorGroup = NodeColorGroup.ManualGeneral;
         }
@@ -66,9 +77,7 @@
             // current Identity, so callers should read Identity after saving.
             base.SaveToRepository();
 
-            Interfaces.Repository.IActivityRepository activityRepository = RepositoryFactory.CreateActivityRepository();
-
-            Identity = activityRepository.AddOrdinaryActivity(this);
+            Identity = RepositoryFactory.CreateActivityRepository().AddOrdinaryActivity(this);
         }
     }
 }
